When the slot stops, each reel waits only for the delay of whichever landing animator comes first in the list. The other animators' delays are ignored, so their order silently decides the timing. The delays are also asked for before the animators have been given the current spin's responses, so they can describe the wrong spin. With no landing animators at all, the stop fails.

Each reel should wait for the longest delay any landing animator wants for the current spin. A slot without landing animators should stop with no landing delay. Reels may therefore stop at different times than today.

The stop worker builds one action that walks every reel through anticipation, an optional anticipation wait, a landing delay and then the stop itself. The landing delay is the weak step. It comes from `_landingAnimators.First().GetDelayForReel(0, index)`, so although the worker holds a whole list of animators, exactly one of them has a say in when the reel stops. Nothing near the field or the call explains why the first entry should be special, and the others are dropped without a trace.

The second problem is order. `GetDelayForReel` is called inside the per-reel callback, while `BaseLandingAnimator.ProcessResponse` hands over the current and previous responses only after `Build()` has returned. The callback probably runs while the action is being assembled, because the delay is passed to `AddDelay` as a plain value, unlike the anticipation check, which is a lambda. In that case any animator that derives its delay from the response answers from whatever state it had before this spin. An animator with a fixed delay is unaffected, and that is how such a mistake can stay unnoticed.

Two animators show the first problem. Say that for reel 2 one returns 100 and the other 300, in whatever unit the animators use. Today the reel waits 100 if the first is listed first and 300 if the list is reversed. Taking the maximum gives 300 in both orders. For the second problem, take a single animator that wants 0 after the previous spin's response and 200 after the current one. The present order gives the reel 0, and handing the responses over first gives it 200.

I choose the longest delay over the sum. The landing delays are waits before the same reel stop, and each animator states its own need independently, so waiting for the longest satisfies all of them. Adding one `AddDelay` per animator would be easy to write, but it would run the waits one after another and make the 100 and 300 case last 400, which nobody asked for. With a single animator the maximum is simply that animator's value, so the choice of rule changes nothing there; only the corrected order can.

The fix for the order could instead be to make the delay lazy, as the anticipation check is. I do not know that `AddDelay` accepts a function, and a lazy value would only hide the dependency. Giving the animators their responses before the builder is created is simpler and holds whether the callback runs at once or later. I put that call in a small private method, `PassResponsesToLandingAnimators`, so that the first line of `DoWorkAsync` states the step, and a comment there says why it has to come first. The responses still reach the animators before the action starts, so that existing guarantee stands. The old comment, which says the call runs after the action is built, goes away because it would be false.

The empty list needs its own decision. `First()` throws `InvalidOperationException` on an empty sequence, and `Max` over a non-nullable value does the same, so swapping one for the other would leave a slot without animators failing. No animators means there is no landing to wait for, so the delay step is left out when the count is zero. That splits the fluent chain in two. This is safe because the callback returns nothing, so its steps can only take effect by changing `rb` itself, and continuing from `rb` adds the stop after the earlier steps. `ProcessResponse` is still called with the empty list, and it remains to be checked that it accepts one; I expect it simply goes over the animators.

The visible effect is on timing. Reels in a slot with several animators may now stop later than before, and delays that depend on the response may move either way. The order inside each reel stays the same: anticipation start, anticipation wait, landing delay, stop, wait for the stop, then the end of anticipations. One thing to keep in mind is that every animator is now asked for its delay, so `GetDelayForReel` should be a plain query. Its name suggests that it is, but the implementations deserve a look.

The worker is registered by type under the name "SlotStop" as an `IWorker`. I leave its constructor and the signature of `DoWorkAsync` alone, so that registration needs no change. The opening description of the file does need to change, since it speaks of one landing animator's delay and places the handover of the responses only before the action starts.

A test should pin down three things. With two fake animators returning different delays, the reel gets the larger one in both list orders. With a fake whose delay changes once it has processed a response, the reel gets the value for the current spin. With an empty list, the action is built with no landing delay and the reels still stop on the symbols of the response. The first two fail on the present code, and so does the third because of `First()`.

@@ -1,9 +1,11 @@
 /*
  * Stops the reels at the end of a spin. It builds one muted stop action that, for each reel,
  * starts anticipation, waits the anticipation duration if that reel has anticipation, waits the
- * landing animator's delay, stops the reel on the response's symbols and stops all anticipations.
+ * longest delay that any landing animator asks for, stops the reel on the response's symbols and
+ * stops all anticipations. Without landing animators the landing delay is left out.
  * After the reel steps, the action waits for the whole slot to stop and fades the stop sound.
- * Before the action starts, the landing animators receive the current and previous responses.
+ * Before the action is built, the landing animators receive the current and previous responses,
+ * so the delays they report belong to the spin that is being stopped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,9 @@
     private readonly IAnticipationConfig _anticipationConfig;
     private readonly IResponseProvider<SpinResponse> _responseProvider;
     private readonly IAnticipationProvider _anticipationProvider;
+
+    // Every animator has a say in the landing delay, so their order does not affect the timing.
+    // The list may be empty.
     private readonly IList<ILandingAnimator> _landingAnimators;
 
     public Slot292SlotStopWorker(
@@ -53,6 +58,10 @@
 
     public Task DoWorkAsync(CancellationToken token)
     {
+        // This has to come first: the reel steps below ask the animators for their delays, and
+        // those delays may depend on the responses.
+        PassResponsesToLandingAnimators();
+
         var stopAction = new SlotStopActionBuilder(
                 _reelEngine,
                 _soundModel,
@@ -66,8 +75,19 @@
                     .AddStartAnticipation(_anticipationProvider, token)
                     .AddDelayIf(
                         _anticipationConfig.Duration,
-                        () => _anticipationProvider.HasAnticipation(index))
-                    .AddDelay(_landingAnimators.First().GetDelayForReel(0, index))
+                        () => _anticipationProvider.HasAnticipation(index));
+
+                // The animators' delays overlap rather than add up, so the longest one is enough
+                // for all of them. With no animators there is nothing to wait for.
+                if (_landingAnimators.Count > 0)
+                {
+                    var landingDelay = _landingAnimators
+                        .Max(animator => animator.GetDelayForReel(0, index));
+
+                    rb.AddDelay(landingDelay);
+                }
+
+                rb
                     .AddReelStop(_responseProvider.Current.ViewReels[index])
                     .AddWaitReelStop()
                     .AddStopAllAnticipations();
@@ -76,13 +96,16 @@
             .AddFadeSlotStopSound()
             .Build();
 
-        // This runs after the stop action is built and before it starts, so the animators have
-        // both responses before the action runs.
+        return _framePulse.StartActionSafeAsync(stopAction, token);
+    }
+
+    // Gives all landing animators the responses of the current and the previous spin. Until this
+    // has run, the animators may still report delays for an earlier spin.
+    private void PassResponsesToLandingAnimators()
+    {
         BaseLandingAnimator.ProcessResponse(
             _responseProvider.Current,
             _responseProvider.Previous,
             _landingAnimators);
-
-        return _framePulse.StartActionSafeAsync(stopAction, token);
     }
 }
